On the treasure found screen, the moment the collection slot fills in falls flat. The mesh keeps its slow idle spin and fixed size, so the player sees it from almost one side and nothing ties it to the slot. When the slot starts to fill, the treasure should show itself off with a quick full turn and a brief swell, while the light behind it hurries, and then settle back. Leaving midway must not make it snap, and the timed exit should wait for it to finish. Designers need to tune it or switch it off on the screen component. Existing stage timings stay.

The screen steps through its stages, and the treasure itself has very little to do after the slide in. Update turns the mesh by `_spinSpeed`, and the scale is written only while the menu slides in or out. Once the slide is over, the reveal stage touches only the foreground opacity of the slot, and the hold stage only watches input and a counter.

The tuning values show how flat that is. `SpinSpeedSEnd` is 5 degrees per second, which is probably where the spin settles after the slide. `RevealDelay` is 2 seconds and `HoldTime` is 3, so over those five seconds the mesh turns about 25 degrees. A full turn would take 72 seconds. The player never sees the back of the thing just found, and the moment the slot fills has no echo in the middle of the screen.

Raising the settling speed would show more sides, but it would make the whole screen restless and still not mark the moment. What I want is an event: a short flourish that begins when the slot begins to fill and then gives way to the idle spin. The natural place to begin is in the reveal stage, just past the `RevealDelay` check, because the fade starts there too. A player who presses accept jumps the pause counter past the delay, so that path reaches the same point in the same frame.

The flourish must not belong to one stage, though. It starts during the fade, runs on into the hold, and may still be running when the player leaves. If I advance it inside the stage cases I have to repeat it in three of them. So it gets its own small step at the top of Update, driven by frame time and independent of `_state`, with one flag that says it has begun and one counter for its age.

That raises the question of who owns the mesh transform. Today the slide in, the slide out and OnEnter each write `localScale` directly, and Update writes `localRotation`. A swell written by yet another piece of code would be overwritten by the slide out, or would overwrite it, depending on order. I prefer to have the slide stages record only the size they want, and to let one method combine that with the flourish and write both scale and rotation.

That method should run after the stage logic so it uses this frame's size. The obstacle is that the stage cases leave early: the reveal stage returns while its pause runs, and the slide out returns after popping the state. Moving the switch into its own method solves this neatly, because those returns then leave only that method and Update goes on to pose the mesh. The comment on the reveal return speaks of the spin code above, so it has to be reworded.

For the shape, I take progress as age divided by duration. The turn follows the usual smooth curve, slow at both ends, so it blends into the idle spin. The swell is a simple parabola that is 0 at the start, 1 halfway and 0 at the end. The same swell value can drive the shine lines and the rays, so everything peaks together. I use plain arithmetic here instead of a Tween because the swell has to rise and fall, and a Tween as this code uses it runs from one value to another.

With a duration of 1.5 seconds, one extra turn, a peak size of 1.25 and a light speed of 8 times, the numbers look right. Halfway, at 0.75 seconds, the present lines have moved the mesh by 3.75 degrees at the settled speed and left its scale at 0.38. The new lines give the same 3.75 degrees plus 180 from the flourish, and a scale of 0.475. The shine lines go from 6 to 48 degrees per second at that instant, and the rays from 5 to 40.

A quarter of the way in, at 0.375 seconds, the eased progress is 0.15625, so the extra turn is 56.25 degrees. The swell is 0.75 there and the scale is 0.45125. At the end the extra turn is 360 degrees, which looks the same as none, and the scale is back to 0.38. I keep the final angle as it is and do not reset it, so that a designer who picks one and a half turns does not get a jump on the last frame.

Leaving early is the case I care about most. ToMenuOut starts a 0.3 second tween from 1 to 0, and the slide out multiplies the end size by it. If the player accepts at the peak, clearing the flourish would drop the mesh from 0.475 to 0.38 in one frame. Because the flourish is a factor on top of whatever the slide wants, it simply keeps running while the menu closes, and the size shrinks from where it was. The floor of 0.001 on the slide out still applies before that factor.

The timed exit needs a small rule. With the default values the flourish is over well inside the 3 second hold, since it begins before the hold does, and nothing changes. But if someone sets a long flourish or a short hold, the screen would close on its own halfway through the turn. So the timeout also requires that the flourish is no longer running. Accept and back still leave at once, because a player who wants out should not be made to watch.

A duration of 0 has to be a clean off switch. The test for a running flourish is that it has begun and that its age is below the duration. With 0 that is never true, so the division is never reached, the swell and the extra angle stay at 0, and the mesh and the light behave as they do now. The same test guarantees a positive duration whenever I do divide. The new settings have default values on the component, so scenes that already hold this screen should pick them up, and FloorTreasure keeps constructing the state and setting `TreasureToReveal` as before.

OnEnter has to clear the flourish as well as set the start size, in case a state object is pushed a second time. Posing through the shared method there also sets the rotation on entry, which the present code leaves to the first Update. It is the angle that Update would carry on from, so I see no visible harm in it.

The existing test that waits for `Foregrounds[1].Opacity` to reach 1 should be unaffected, as the delay and the fade keep their timing. New tests should pin that the mesh scale rises above `EndTreasureScale` after the slot starts to fill and returns to it, and that a duration of 0 never raises it. They should also check that accepting at the peak gives no sudden drop in size, and that a flourish longer than the hold delays only the timed exit.

@@ -2,7 +2,10 @@
  * Drives the full-screen reveal shown after a treasure is picked up, using the tuning values and
  * UI references held on ScreenTreasureFound. StateTreasureFound steps through MenuIn,
  * RevealTreasure, Hold and MenuOut, each stage driven by a Tween that Update advances by frame
- * time while the mesh, shine lines and rays keep spinning. OnEnter resets the screen elements to
+ * time while the mesh, shine lines and rays keep spinning. When the slot starts to fill, the mesh
+ * also plays a flourish: an extra turn and a short swell, with the shine lines and rays speeding
+ * up behind it. The flourish runs on its own clock across the stages, and PoseTreasure combines it
+ * with the size the menu slide asks for. OnEnter resets the screen elements to
  * their start pose and asks the TreasureTracker which collection slot to fade in; OnExit undoes
  * the pause, HUD and navbar changes. TreasureToReveal must be set before the state is pushed,
  * since OnEnter reads it.
@@ -30,6 +33,23 @@
 	public float SpinSpeedSEnd = 5f;
 	public Vector3 StartTreasureScale = new Vector3(0.01f, 0.01f, 0.01f);
 	public Vector3 EndTreasureScale = new Vector3(0.38f, 0.38f, 0.38f);
+	/// <summary>
+	/// Seconds the flourish lasts once the collection slot starts to fill; 0 turns it off.
+	/// </summary>
+	public float FlourishSecs = 1.5f;
+	/// <summary>
+	/// Turns the mesh makes during the flourish, on top of its normal spin.
+	/// </summary>
+	public float FlourishTurns = 1f;
+	/// <summary>
+	/// Size of the mesh at the peak of the flourish, as a multiple of its normal size.
+	/// </summary>
+	public float FlourishScale = 1.25f;
+	/// <summary>
+	/// Speed of the shine lines and rays at the peak of the flourish, as a multiple of their
+	/// normal speed.
+	/// </summary>
+	public float FlourishShineSpeed = 8f;
 	public float HoldTime = 3f;
 	public float RevealDelay = 2f;
 }
@@ -51,6 +71,31 @@
 	
 	private float _spinSpeed = 100;
 	private float _treasureAngle = 0f;
+
+	/// <summary>
+	/// Mesh scale wanted by the menu slide, before the flourish enlarges it.
+	/// </summary>
+	private Vector3 _menuScale;
+
+	/// <summary>
+	/// Set when the slot starts to fill and kept until the next OnEnter.
+	/// </summary>
+	private bool _flourishStarted = false;
+
+	/// <summary>
+	/// Seconds since the flourish started.
+	/// </summary>
+	private float _flourishCount = 0f;
+
+	/// <summary>
+	/// Strength of the flourish: 0 at rest, 1 at its peak.
+	/// </summary>
+	private float _flourishSwell = 0f;
+
+	/// <summary>
+	/// Degrees the flourish adds to _treasureAngle.
+	/// </summary>
+	private float _flourishAngle = 0f;
 	
 	/// <summary>
 	/// Slot index within the shown collection, from FillCollectionForReveal; it picks the
@@ -72,11 +117,24 @@
     public int TreasureToReveal { get; set; }
 
 	public void Update () {
+		UpdateFlourish();
+
 		// The angle wraps with % 360 so it stays below 360 however long the screen runs.
 		_treasureAngle = (_treasureAngle + Time.deltaTime * _spinSpeed) % 360f;
-		_screen.TreasureMesh.transform.localRotation = Quaternion.AngleAxis(_treasureAngle, Vector3.up);
-		_screen.ShineLines.transform.Rotate(Vector3.forward, Time.deltaTime * 6f);
-		_screen.Rays.transform.Rotate(Vector3.forward, Time.deltaTime * 5f);
+		float shineSpeed = Mathf.Lerp(1f, _screen.FlourishShineSpeed, _flourishSwell);
+		_screen.ShineLines.transform.Rotate(Vector3.forward, Time.deltaTime * 6f * shineSpeed);
+		_screen.Rays.transform.Rotate(Vector3.forward, Time.deltaTime * 5f * shineSpeed);
+
+		// The mesh is posed after the stage has run, so it uses this frame's _menuScale.
+		UpdateStage();
+		PoseTreasure();
+	}
+
+	/// <summary>
+	/// Runs one frame of the current stage.
+	/// </summary>
+	private void UpdateStage() {
+		// A return in any stage leaves only this method, so Update still poses the mesh.
 		
 		switch (_state) {
 		
@@ -110,7 +168,7 @@
 				_screen.ShineLines.gameObject.SetActive(true);
 				_screen.Sparkle.gameObject.SetActive(true);
 			}
-			_screen.TreasureMesh.transform.localScale = Vector3.Lerp(_screen.StartTreasureScale, _screen.EndTreasureScale, value);
+			_menuScale = Vector3.Lerp(_screen.StartTreasureScale, _screen.EndTreasureScale, value);
 			
 			// Replacing the tween with a zero-length one from 1 to 1 skips the slide-in and snaps
 			// the screen to its end pose.
@@ -127,10 +185,13 @@
                 _revealTreasureTween = new Tween(1f, 1f, 0f);
             }
             _revealPauseCount += Time.deltaTime;
-            // Returns rather than breaks, so during the pause only the spin code above runs until
-            // RevealDelay seconds have passed.
+            // Returns before the fade, so during the pause only the spinning done by Update goes
+            // on until RevealDelay seconds have passed.
             if (_revealPauseCount < _screen.RevealDelay)
                 return;
+            // The flourish starts together with the fade, also when the pause was skipped. Setting
+            // the flag again on later fade frames does not restart it.
+            _flourishStarted = true;
             _revealTreasureTween.Update(Time.deltaTime);
             float revealWhite = _revealTreasureTween.Value;			
 			_screen.Collection.Foregrounds[_treasureIndex].Opacity = revealWhite;
@@ -152,7 +213,8 @@
 			_screen.Collection.Control.Opacity = valueDec;
 			_screen.Rays.Opacity = valueDec;
 			// Scale is kept at least 0.001 of the end scale so the mesh is never scaled to zero.
-			_screen.TreasureMesh.transform.localScale = Mathf.Max(0.001f, valueDec) * _screen.EndTreasureScale;
+			// A flourish still running is applied on top, so leaving midway does not snap the size.
+			_menuScale = Mathf.Max(0.001f, valueDec) * _screen.EndTreasureScale;
 
 			SetControlPosition(_screen.BannerControl, Mathf.Lerp(_screen.BannerStartY, _screen.BannerEndY, valueDec));
 			_screen.BannerControl.Opacity = valueDec;
@@ -160,7 +222,7 @@
 
 		case eState.Hold:				
 			// Accept also presses navbar button 0, back only leaves; without input, HoldTime
-			// seconds, 3 by default, end the hold on their own.
+			// seconds, 3 by default, end the hold on their own once the flourish is over.
 			if (_controller.MenuAccept) {
 				ToMenuOut();
 				_main.Menus.Navbar.PressButton(0);
@@ -169,14 +231,58 @@
 				ToMenuOut();
 			}
 
-            // Hold and wait in this menu for HoldTime seconds until auto exit menu
+            // Hold and wait in this menu for HoldTime seconds until auto exit menu, or longer if
+            // the flourish is tuned to outlast them
             _holdCounter += Time.deltaTime;
-            if (_holdCounter > _screen.HoldTime)
+            if (_holdCounter > _screen.HoldTime && !IsFlourishing())
             {
                 ToMenuOut();
             }
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True from the moment the slot starts to fill until FlourishSecs have passed; never true
+	/// when FlourishSecs is 0.
+	/// </summary>
+	private bool IsFlourishing() {
+		return _flourishStarted && _flourishCount < _screen.FlourishSecs;
+	}
+
+	/// <summary>
+	/// Advances the flourish by frame time, whichever stage the screen is in.
+	/// </summary>
+	private void UpdateFlourish() {
+		if (!IsFlourishing())
+			return;
+
+		_flourishCount += Time.deltaTime;
+		if (!IsFlourishing()) {
+			// The angle keeps its end value rather than going back to 0, so the mesh does not jump
+			// when FlourishTurns is not a whole number.
+			_flourishAngle = _screen.FlourishTurns * 360f;
+			_flourishSwell = 0f;
+			return;
+		}
+
+		float progress = _flourishCount / _screen.FlourishSecs;
+		// Slow at both ends, so the extra turn blends into the normal spin.
+		float eased = progress * progress * (3f - 2f * progress);
+		_flourishAngle = eased * _screen.FlourishTurns * 360f;
+		// Rises from 0 to 1 at the halfway point and falls back to 0.
+		_flourishSwell = 4f * progress * (1f - progress);
+	}
+
+	/// <summary>
+	/// The one place that writes the mesh transform: the normal spin and the menu slide's size,
+	/// with the flourish on top of both.
+	/// </summary>
+	private void PoseTreasure() {
+		float swellScale = Mathf.Lerp(1f, _screen.FlourishScale, _flourishSwell);
+		float angle = (_treasureAngle + _flourishAngle) % 360f;
+		_screen.TreasureMesh.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
+		_screen.TreasureMesh.transform.localScale = swellScale * _menuScale;
 	}
 
 	public void ToMenuOut() {
@@ -210,7 +316,13 @@
 		_main.Menus.Navbar.SetTip(0, eControlIcon.Accept, "OK", true);
 		_main.Menus.Navbar.TurnOn();
 
-		_screen.TreasureMesh.transform.localScale = _screen.StartTreasureScale;
+		// The flourish is cleared before posing, so the mesh starts at exactly StartTreasureScale.
+		_flourishStarted = false;
+		_flourishCount = 0f;
+		_flourishSwell = 0f;
+		_flourishAngle = 0f;
+		_menuScale = _screen.StartTreasureScale;
+		PoseTreasure();
 		_screen.Collection.Control.Opacity = 0f;
 		_spinSpeed = _screen.SpinSpeedStart;
 
